After the index sheet service is restarted, it is immediately asked to end again, so index creation has no lasting service behind it. A restart should leave the service running. A restart that arrives during or after an application shutdown should start nothing and not fail.

Restart reads the process mode, calls Shutdown and Startup, and then calls _client.ShutdownRequest() on the client it has just obtained. The comment in Shutdown says what that request means: the service ends once its current processing completes. So the restart undoes itself, and the next request probably finds the service gone again.

Dropping that last request is not enough on its own. Restart is probably invoked by the client when a call finds the service missing, and ShutdownRequest inside Shutdown is such a call. _kicker is still set at that moment, so a callback on the same thread would re-enter the lock and restart the service in the middle of a shutdown. The trailing request may have been covering for exactly that, by telling the unwanted new service to end. I prefer to make the state honest: Shutdown takes the kicker into a local and clears _kicker before it sends the request, and Restart returns when _kicker is null. A separate "shutting down" flag would also work, but it would duplicate what _kicker already expresses.

Take a restart with IsAnotherProcess false. Today ap is false, Shutdown and Startup(false) run, and the new client then sends a shutdown request. With the change the sequence stops after Startup(false) and the service stays up. Take a Restart that waits on the lock while Shutdown finishes: today it reads _kicker.IsAnotherProcess on null and throws a NullReferenceException, whereas afterwards it returns quietly.

The order of request, Dispose and kicker shutdown stays the same. One side effect is that if ShutdownRequest throws, _kicker is already null, so a second Shutdown does nothing instead of retrying; the exception still reaches the caller. MainWindow calls Shutdown and needs no adjustment. A test with a fake client and kicker should pin down that a restart sends no request to the new client, that a callback raised from within ShutdownRequest starts nothing, and that the restart keeps the process mode.

@@ -77,6 +77,12 @@
             {
                 if (_kicker != null)
                 {
+                    // Clearing _kicker is what allows a later Startup to launch the service again.
+                    // It is cleared before the request below, so that a Restart raised by that
+                    // request does not bring the service back.
+                    IAppKicker kicker = _kicker;
+                    _kicker = null;
+
                     // サービス終了
                     // ※クライアントが処理中の場合は、処理が完了するまでサービスは終了しない
                     _client.ShutdownRequest();
@@ -85,9 +91,7 @@
                     _client.Dispose();
 
                     // アプリ終了
-                    _kicker.Shutdown(false);
-                    // Clearing _kicker is what allows a later Startup to launch the service again.
-                    _kicker = null;
+                    kicker.Shutdown(false);
                 }
             }
         }
@@ -100,13 +104,17 @@
             bool ap;
             lock (_lock)
             {
+                // During or after Shutdown the service is meant to be gone: nothing to restart.
+                if (_kicker == null)
+                {
+                    return;
+                }
+
                 // The mode is read before Shutdown clears _kicker, so the restart uses the same
                 // process mode.
                 ap = _kicker.IsAnotherProcess;
                 Shutdown();
                 Startup(ap);
-
-                _client.ShutdownRequest();
             }
         }
 
